Cutting text to a field width can damage the characters at the cut. When a long word is split, or a line is truncated in the middle of a word, the cut falls on a fixed count of UTF-16 units. An emoji can be left as half a surrogate pair, and an accent or vowel point can be parted from its letter, so it prints wrongly.

Wrapping and truncation, in both reading directions, should keep such characters whole. A line may then come out shorter than the field, but never longer. Only a character too long for the field may still be cut. Text without such characters must give the same results as today.

The width passed to these methods is a count of UTF-16 units, and the private helpers cut at exactly that count. WrapUnbrokenText takes text.Substring(0, fieldLength) and carries on with the rest. WrapUnbrokenTextRightToLeft does the same from the far end. AssembleBrokenTextClipped takes as much of the next part as the line has room for. None of the three looks at what sits on either side of the cut.

That works while one char is one visible character. It fails for anything outside the basic plane, which takes two chars, and for letters that carry combining marks. Right-to-left text is the most exposed, because Hebrew vowel points and Arabic short vowels are combining marks, so pointed text has a bad cut position after nearly every letter.

A concrete case is the word made of "abc" followed by U+1F600, with a width of 4. The word is five chars long, so today WrapUnbrokenText returns "abc" plus a lone high surrogate as the first part and a lone low surrogate as the second. Neither half is a character. With the new lines the limit of 4 is not a permitted position, the last permitted one before it is 3, and the parts become "abc" and the intact emoji.

The right-to-left helper shows the same fault in mirror image. Take a word of four letters, each followed by one mark, so eight chars, and a width of 5. Today the last part starts at index 3, which is the mark of the second letter, and that mark opens the line with no letter under it. The new code moves the cut forward to index 4, so both parts hold two complete letters with their marks, four chars each.

The framework already knows where the safe positions are. StringInfo.ParseCombiningCharacters returns the start index of every text element in a string, and adding the string's length gives a sorted list of all places where a cut is harmless. The forward helper wants the last of these at or before its limit, the backward helper wants the first at or after it, and a binary search answers both. The only extra requirement is the System.Globalization import.

I consider counting fieldLength in text elements instead, which would fill lines more evenly. I decide against it: the width is compared with Length in the assembly code, and callers probably rely on a result never having more chars than they asked for. Moving the cut inwards keeps that ceiling. Normalising the text to composed form is no answer either, since many marks have no composed form, surrogate pairs would remain, and the caller's text would be altered.

There has to be a way out when one character is longer than the whole field. With a letter carrying four marks and a width of 3, the only permitted positions are 0 and 5, so the search makes no progress and the loop would never end. In that case I fall back to the plain cut at the limit, which gives parts of three and two chars, exactly as now. The text stays complete and the width is respected, even though the character is divided.

Within that fallback I still want to protect surrogate pairs. Newer runtimes treat a joined emoji sequence as a single element, and such a sequence is easily longer than a narrow field. If the forced cut lands between the two halves of a pair, it moves one position so that the pair stays together, provided that still leaves something in the part. Only a field one char wide can then split a pair.

The clipped assembly needs more than a different length. It recognises a finished line by fieldLength == line.Length, and that stops being reliable once a cut can be pulled back, because the line may end one or more chars short. Left alone, the loop would go on and append pieces of later words after a gap. The test therefore also has to treat a part that was not taken whole as the end of the line. Under the present arithmetic, taking less than the whole part always means that the line is full, so the added condition changes nothing for plain text.

TruncateText with "ab ", then U+1F600, and a width of 4 shows this. Today the line holds "ab " with room for one more char, takes the high surrogate, and returns four chars ending in half a pair. With the new lines the clip length for the emoji is 0, the part counts as not taken whole, and the result is "ab " with its trailing space. I keep that space, because nothing in this method trims the line today.

Shorter parts raise the question of whether two neighbouring pieces of one word could be packed back onto one line. They cannot exceed the width, and where neither comes from a forced cut they cannot both fit either: the first piece stops only because the next whole character would have passed the limit, and the next piece starts with that character. A piece can now be short enough to share a line with a short word before it, which is harmless and still within the width.

For ordinary text every index is a permitted position, so the search returns the limit itself and all results stay as they are. Negative widths also keep their outcome: the lookup falls outside the list and throws, where Substring throws today, and the callers of these helpers probably go on turning that into an empty result. A width of zero makes no progress in either splitting loop today and still makes none; that is a separate matter and I leave it alone.

What callers can notice is that a wrapped line may be shorter than the field where it used to be filled, that a long word may need one more line, and that truncated text may come back a little shorter. The public methods say nothing about this at present, so I describe it there. What counts as one character follows the runtime: older ones join letters with marks and surrogate pairs, newer ones also join longer emoji sequences. The comments name only the first two, which hold everywhere.

Tests should pin both halves of the promise. A plain ten-letter word at width 4 must still split into 4, 4 and 2 from the left, and into 2, 4 and 4 when truncation works from the right. The emoji and marked-letter cases above should be checked in both directions, along with the clipped case where nothing of the next part fits. The letter with four marks at width 3 proves that the loop ends. Across all of them, no result may be longer than the field, and joining the pieces of a single word must give back that word.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +18,14 @@
                 (Char)0x2002, (Char)0x2003, (Char)0x2004, (Char)0x2005, (Char)0x2006, (Char)0x2007, (Char)0x2008, (Char)0x2009, (Char)0x200A, (Char)0x205F, (Char)0x3000 };
 
         //FullText == Text that appears on a Page
+        /// <summary>
+        /// Wraps text into lines of at most fieldLength chars.
+        /// A word longer than fieldLength is split, but surrogate pairs and letters with
+        /// combining marks are kept whole, so a line can be shorter than fieldLength.
+        /// </summary>
+        /// <param name="text">Text to wrap</param>
+        /// <param name="fieldLength">Maximum number of chars in a line</param>
+        /// <returns>The wrapped lines</returns>
         public static string[] WrapText(string text, int fieldLength)
         {
             string[] result = BreakText(text, fieldLength, BreakType.Wrap, false).ToArray();
@@ -29,6 +38,13 @@
         }
 
         //FullText == Text that appears on a Page
+        /// <summary>
+        /// Wraps right to left text into lines of at most fieldLength chars.
+        /// Characters are kept whole in the same way as in WrapText.
+        /// </summary>
+        /// <param name="text">Text to wrap</param>
+        /// <param name="fieldLength">Maximum number of chars in a line</param>
+        /// <returns>The wrapped lines</returns>
         public static string[] WrapTextRightToLeft (string text, int fieldLength)
         {
             string[] result = BreakTextRightToLeft(text, fieldLength, BreakType.Wrap).ToArray();
@@ -46,6 +62,15 @@
             return TruncateText(text, fieldLength, true);
         }
 
+        /// <summary>
+        /// Truncates text to at most fieldLength chars.
+        /// Surrogate pairs and letters with combining marks are kept whole: one that does
+        /// not fit in the remaining space is left out, and the result is shorter.
+        /// </summary>
+        /// <param name="text">Text to truncate</param>
+        /// <param name="fieldLength">Maximum number of chars in the result</param>
+        /// <param name="includePartialWord">True to fill the remaining space with the start of the next word</param>
+        /// <returns>The truncated text</returns>
         public static string TruncateText(string text, int fieldLength, bool includePartialWord)
         {
             string[] results = BreakText(text, fieldLength, BreakType.Truncate, includePartialWord).ToArray();
@@ -60,6 +85,13 @@
         }
 
         //FullText == Text that appears on a Page
+        /// <summary>
+        /// Truncates right to left text to at most fieldLength chars, keeping the end of the text.
+        /// Characters are kept whole in the same way as in TruncateText.
+        /// </summary>
+        /// <param name="text">Text to truncate</param>
+        /// <param name="fieldLength">Maximum number of chars in the result</param>
+        /// <returns>The truncated text</returns>
         public static string TruncateTextRightToLeft(string text, int fieldLength)
         {
             string[] results = BreakTextRightToLeft(text, fieldLength, BreakType.Truncate).ToArray();
@@ -76,9 +108,97 @@
 
         #region Private Methods
         /// <summary>
+        /// Helper function for listing, in ascending order, the positions where text can be cut
+        /// without separating a surrogate pair, or a letter from its combining marks.
+        /// The start and the end of the text are always in the list.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<int> GetCutPositions(string text)
+        {
+            List<int> cutPositions = new List<int>(StringInfo.ParseCombiningCharacters(text));
+            cutPositions.Add(text.Length);
+            return cutPositions;
+        }
+
+        //Helper function for finding the last cut position that is not after limit
+        private static int FindLastCutPosition(List<int> cutPositions, int limit)
+        {
+            int index = cutPositions.BinarySearch(limit);
+            if (index < 0)
+            {
+                //limit is not a cut position, ~index is the first one after it
+                index = ~index - 1;
+            }
+            return cutPositions[index];
+        }
+
+        //Helper function for finding the first cut position that is not before limit
+        private static int FindFirstCutPosition(List<int> cutPositions, int limit)
+        {
+            int index = cutPositions.BinarySearch(limit);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            return cutPositions[index];
+        }
+
+        //Helper function for checking if a cut at position would separate the two halves of a surrogate pair
+        private static bool SplitsSurrogatePair(string text, int position)
+        {
+            return (0 < position) && (position < text.Length) && char.IsSurrogatePair(text[position - 1], text[position]);
+        }
+
+        /// <summary>
+        /// Helper function for finding the end of the part that begins at start
+        /// and has at most fieldLength chars.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="cutPositions"></param>
+        /// <param name="start"></param>
+        /// <param name="fieldLength"></param>
+        /// <returns></returns>
+        private static int FindPartEnd(string text, List<int> cutPositions, int start, int fieldLength)
+        {
+            int limit = start + fieldLength;
+            int cut = FindLastCutPosition(cutPositions, limit);
+
+            //A character longer than the field has to be cut, but avoid cutting inside a surrogate pair
+            if (cut <= start)
+            {
+                cut = (((start + 1) < limit) && SplitsSurrogatePair(text, limit)) ? (limit - 1) : limit;
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Helper function for finding the start of the part that stops at end
+        /// and has at most fieldLength chars.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="cutPositions"></param>
+        /// <param name="end"></param>
+        /// <param name="fieldLength"></param>
+        /// <returns></returns>
+        private static int FindPartStart(string text, List<int> cutPositions, int end, int fieldLength)
+        {
+            int limit = end - fieldLength;
+            int cut = FindFirstCutPosition(cutPositions, limit);
+
+            //A character longer than the field has to be cut, but avoid cutting inside a surrogate pair
+            if (end <= cut)
+            {
+                cut = (((limit + 1) < end) && SplitsSurrogatePair(text, limit)) ? (limit + 1) : limit;
+            }
+            return cut;
+        }
+
+        /// <summary>
         /// Helper function for wrapping text
         /// to a maximum length of fieldLength, while
-        /// maintaining word-wrap.
+        /// maintaining word-wrap. A part is shorter than fieldLength
+        /// when a full one would end inside a character.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="fieldLength"></param>
@@ -86,12 +206,15 @@
         private static List<string> WrapUnbrokenText(string text, int fieldLength)
         {
             List<string> wrappedTextParts = new List<string>();
-            while (fieldLength < text.Length)
-            {
-                wrappedTextParts.Add(text.Substring(0, fieldLength));
-                text = text.Remove(0, fieldLength);
-            }
-            wrappedTextParts.Add(text);
+            List<int> cutPositions = GetCutPositions(text);
+            int start = 0;
+            while (fieldLength < (text.Length - start))
+            {
+                int end = FindPartEnd(text, cutPositions, start, fieldLength);
+                wrappedTextParts.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            wrappedTextParts.Add(text.Substring(start));
             return wrappedTextParts;
         }
 
@@ -102,15 +225,14 @@
         {
             List<string> wrappedTextParts = new List<string>();
 
-            int toInsert = wrappedTextParts.Count;
-            int insertMinVal = 0;
-            int insertMaxVal = fieldLength;
-            while (0 < text.Length)
-            {
-                insertMinVal = text.Length < fieldLength ? 0 : text.Length - fieldLength;
-                insertMaxVal = text.Length < fieldLength ? text.Length : fieldLength;
-                wrappedTextParts.Insert(toInsert, text.Substring(insertMinVal, insertMaxVal));
-                text = text.Remove(insertMinVal, insertMaxVal);
+            //Take the parts from the end of the text, each one starting at a whole character
+            List<int> cutPositions = GetCutPositions(text);
+            int end = text.Length;
+            while (0 < end)
+            {
+                int start = (end <= fieldLength) ? 0 : FindPartStart(text, cutPositions, end, fieldLength);
+                wrappedTextParts.Insert(0, text.Substring(start, end - start));
+                end = start;
             }
             return wrappedTextParts;
         }
@@ -166,7 +288,8 @@
         /// Helper function for yielding strings up to the shortest representation 
         /// containing wrappdTextParts elements, up to the aggregate limit of fieldLength. In addition to the limit the parts can be 
         /// clipped to limit any partial words - the word break character(s) are retained. If the maximum characters break between broken text
-        /// substrings - the remainder will be passed to the next substring.
+        /// substrings - the remainder will be passed to the next substring. A character that does not fit in the remaining space is
+        /// not cut, the line then ends before it and is shorter than fieldLength.
         /// </summary>
         /// <param name="wrappedTextParts"></param>
         /// <param name="fieldLength"></param>
@@ -181,7 +304,8 @@
                 for (int i = 0; i < textParts.Count; i++)
                 {
                     String temp = textParts[i];
-                    int length = ((temp.Length < (fieldLength - line.Length)) ? (temp.Length) : (fieldLength - line.Length));
+                    int available = fieldLength - line.Length;
+                    int length = ((temp.Length <= available) ? (temp.Length) : FindLastCutPosition(GetCutPositions(temp), available));
 
                     line.Append(temp.Substring(0, length));
 
@@ -192,7 +316,8 @@
                     }
                     else
                     {
-                        if ((fieldLength == line.Length) || (((i + 1) == textParts.Count)))
+                        // A part that was not taken whole ends the line, even if the line is not completely filled
+                        if ((length < temp.Length) || (fieldLength == line.Length) || ((i + 1) == textParts.Count))
                         {
                             lines.Add(line.ToString());
 
